A caller that sends a few frames and then ends the session has no way to know whether those frames reached the port. Sending only queues them, and disconnecting stops the work without waiting. Callers should be able to disconnect in a way that first lets accepted frames be written, within a time limit of zero or more milliseconds that they choose, and be told whether all of them went out. The number of accepted frames still unwritten should be readable too. The existing disconnect must stay immediate. A send that overlaps the end of a connection may be refused instead of being accepted and lost.

Send answers true as soon as a frame is queued. Its own comment says so: the write happens later on the sender's thread and is reported through CompletedSend. Disconnect, for its part, clears IsConnected and calls Stop on the sender and the receiver, and its comment says that Stop does not wait. Between these two facts there is a gap. Frames that were accepted a moment before Disconnect have no promised fate, and the class offers nothing to ask about them.

What happens to the queue when the sender is stopped is decided inside CommSender. It probably leaves the loop without writing the rest, but even if it wrote everything, the caller would not learn of it from Disconnect, which returns void. This matters to the program because MainModel turns the result of Send into a result code of 0 or -1. A frame can therefore count as successful there and still never be written.

A caller could build the wait for itself by subscribing to CompletedSend and counting. It would have to count before each Send, match completions arriving on another thread, and also notice the session dying halfway. Communicator already sits at both ends of that path, since every frame enters through Send and every completion passes through onCompletedSend. One counter kept here serves all callers, so I put it here.

I considered making Disconnect itself wait. That would change an existing call that returns promptly today, and it would give a stuck port the power to block callers who never asked for a wait. So Disconnect keeps its body and only its comment grows. A new method, DisconnectAfterSending, does the waiting, then calls Disconnect and returns a bool. Its name makes the difference plain at the call site.

The state is small: pendingSends, guarded by sendLock, and a read-only PendingSendCount over it. Monitor.Wait and Monitor.PulseAll on the same lock give a sleeping wait without another disposable object in the class. An event handle would also work, but it would have to be set and reset in step with the count, so the lock would be needed anyway. System.Threading is already in use here for Interlocked.

Take three frames accepted by Send and none yet written. With the present lines, Disconnect stops both tasks and returns, and the caller knows nothing about the three. With the new lines, DisconnectAfterSending(2000) finds pendingSends at 3, sleeps, and is woken as the completions bring it to 2, 1 and 0. It then disconnects and returns true. If only two completions arrive within the 2000 milliseconds, the count stands at 1 and the result is false.

A limit of zero should be useful as well. With one frame pending, the remaining time is zero or less on the first pass, so the loop breaks without sleeping and the result is false. With nothing pending, the loop is never entered and the result is true, which also covers an object that was never connected. A negative limit throws ArgumentOutOfRangeException. I do not read -1 as endless, because an unbounded wait on a serial port is the hang I want to avoid.

The wait must also end if the session dies. finishedRaised already records exactly that, going from 0 to 1 on the first task end, so I test it in the loop instead of adding another flag. raiseFinished then has to wake the waiter after the exchange. Taking sendLock for the pulse closes the window between the test and the sleep: a waiter holds the lock until Monitor.Wait releases it, so the pulse cannot slip in between unseen. It comes before the Finished handlers run, so a slow handler does not delay the waiter.

Send needs care about ordering. The count has to rise before the bytes reach the sender, otherwise a fast write could be reported before it was counted. I also build the bytes before counting, so an exception from tl_frame.GetBytes leaves the count untouched. If the sender's own Send throws, no completion will follow, so the count is taken back and the exception travels on as it does now.

There is a race between Send's first check and the disconnect. A thread may pass the check, lose the processor, and queue its frame after the wait has already found nothing pending. I therefore repeat the check in the same locked block that raises the count, and the new method clears IsConnected under that lock. Each frame is then either counted and waited for, or refused. The visible effect is that a Send overlapping the end of any connection can now return false where it used to return true for a frame probably lost. The first check stays, so a call on a closed session returns false before any frame is built.

In onCompletedSend I lower the count after the handlers have run, in a finally block so that a throwing handler cannot leave it too high. The order is deliberate. Callers log the sent bytes in CompletedSend, and it would be awkward for the new method to return true while the last frame's handler is still running. The price is that calling the method from inside a CompletedSend handler cannot succeed, because that frame is still counted and the sender's thread is the one waiting. It would run to the limit and return false, so the doc comment warns against it.

Reconnecting needs a reset. Frames an earlier session never wrote would otherwise stay in the count, and the next drain would wait for completions that cannot come. Connect already resets finishedRaised before the tasks start, so the count is zeroed beside it. A late completion from an old sender could still arrive afterwards; the decrement never goes below zero, though it could take one off a new frame's count. That needs a reconnect while an old write is in progress, and I accept it in preference to tagging each frame with a session.

One assumption has to be checked in CommSender: that it reports CompletedSend once for each queued item, after the write returns. The comment in Send points that way, and the existing tests collect the sent events. If several items were ever joined into one write, the count would stay high and the method would report false, which errs on the cautious side. The time limit bounds the damage in any case.

Tests should pin down that several frames followed by DisconnectAfterSending all show up in CompletedSend before it returns true, and that PendingSendCount is then 0. Another should use a limit of zero with a frame held up in its CompletedSend handler and expect false. A third should end the session during a long wait and expect a return well before the limit. Finally, a Send after the method has returned must give false, a reconnect must start from a count of 0, and a plain Disconnect must still return without waiting.

@@ -4,10 +4,12 @@
  * LinkAdapterFrameFinder. The finder's found frames and errors are raised as events. Send wraps a
  * TccLinkFrame in a LinkAdapterFrame with a rolling counter and queues it for the sender. When
  * either task ends, the other is stopped and Finished is raised once, guarded by an interlocked
- * flag. All events fire on worker threads.
+ * flag. Frames accepted by Send are counted until their write is reported, so a session can also
+ * be ended after the queue has been written. All events fire on worker threads.
  */
 using CommFrames;
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Text;
 using System.Threading;
@@ -86,6 +88,21 @@
         /// 0 until the first task end raises Finished, then 1; Connect resets it.
         /// </summary>
         int finishedRaised = 0;
+        /// <summary>
+        /// Guards pendingSends; pulsed when the count drops and when the session ends.
+        /// </summary>
+        readonly object sendLock = new object();
+        int pendingSends = 0;
+
+        /// <summary>
+        /// Number of frames accepted by Send whose write has not been reported yet. Frames lost
+        /// with a session stay counted until the next Connect.
+        /// </summary>
+        public int PendingSendCount
+        {
+            get { lock (sendLock) { return pendingSends; } }
+        }
+
         bool NoChecksumMode;
 
         public Communicator(bool L_NoChecksumMode)
@@ -121,6 +138,11 @@
             // Reset before the tasks start so that the first end of this connection can raise
             // Finished.
             finishedRaised = 0;
+            // Frames an earlier connection never wrote will not be reported any more.
+            lock (sendLock)
+            {
+                pendingSends = 0;
+            }
             receiver.Start();
             sender.Start();
             IsConnected = true;
@@ -128,10 +150,43 @@
         }
 
 
+        /// <summary>
+        /// 送信待ちのフレームが書き込まれるのを待ってから切断する
+        /// </summary>
+        /// <remarks>
+        /// New frames are refused from the start of the call. Do not call this from a CompletedSend
+        /// handler: it would hold up the sender's thread and wait for the whole time limit.
+        /// </remarks>
+        /// <param name="timeoutMilliseconds">Longest wait; 0 disconnects without waiting.</param>
+        /// <returns>true if every accepted frame was written, false if the time ran out or the
+        /// session ended first.</returns>
+        public bool DisconnectAfterSending(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0) throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+
+            bool sentAll;
+            var elapsed = Stopwatch.StartNew();
+            lock (sendLock)
+            {
+                // Cleared under the lock so that an overlapping Send is either counted or refused.
+                IsConnected = false;
+                while (pendingSends > 0 && finishedRaised == 0)
+                {
+                    long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0) break;
+                    Monitor.Wait(sendLock, (int)remaining);
+                }
+                sentAll = pendingSends == 0;
+            }
+            Disconnect();
+            return sentAll;
+        }
+
         public void Disconnect()
         {
             // Cleared first so Send refuses new frames at once; Stop does not wait, so the tasks
-            // may still end later and raise Finished.
+            // may still end later and raise Finished. Frames still queued may never be written;
+            // DisconnectAfterSending waits for them.
             IsConnected = false;
             sender?.Stop();
             receiver?.Stop();
@@ -173,7 +228,25 @@
 
         void onCompletedSend(byte[] sentData)
         {
-            CompletedSend?.Invoke(this, new CommCompletedSendEventArgs(sentData));
+            try
+            {
+                CompletedSend?.Invoke(this, new CommCompletedSendEventArgs(sentData));
+            }
+            finally
+            {
+                // After the handlers, so that they have run when DisconnectAfterSending returns.
+                releasePendingSend();
+            }
+        }
+
+        void releasePendingSend()
+        {
+            lock (sendLock)
+            {
+                // A late report from an earlier connection must not take the count below zero.
+                if (pendingSends > 0) pendingSends--;
+                Monitor.PulseAll(sendLock);
+            }
         }
 
         void onSenderEnd(CommEndResult args)
@@ -188,12 +261,18 @@
             // every later caller sees 1 and returns, so both tasks ending still raise Finished
             // once.
             if (Interlocked.Exchange(ref finishedRaised, 1) != 0) return;
+            // Nothing more will be written, so a waiting DisconnectAfterSending can give up.
+            lock (sendLock)
+            {
+                Monitor.PulseAll(sendLock);
+            }
             Finished?.Invoke(this, new CommFinishedEventArgs(args.IsError, args.ErrorMessage));
         }
         public bool Send(TccLinkFrame tl_frame)
                 {
                     // Returning true means only that the frame was queued; the write happens later
-                    // on the sender's thread and is reported through CompletedSend.
+                    // on the sender's thread and is reported through CompletedSend. Until then the
+                    // frame is included in PendingSendCount.
                     if (!this.IsConnected)
                     {
                         return false;
@@ -203,7 +282,26 @@
                     // in send order.
                     LA_frame.Count = (byte)(frameCounter &( 0xff));
                     LA_frame.Text = tl_frame.GetBytes();
-                    sender?.Send(LA_frame.GetBytes());
+                    var data = LA_frame.GetBytes();
+                    lock (sendLock)
+                    {
+                        // The connection may have ended since the first check.
+                        if (!this.IsConnected)
+                        {
+                            return false;
+                        }
+                        // Counted before queuing, as the write may be reported at once.
+                        pendingSends++;
+                    }
+                    try
+                    {
+                        sender?.Send(data);
+                    }
+                    catch
+                    {
+                        releasePendingSend();
+                        throw;
+                    }
                     frameCounter++;
                     return true;
                 }
